Every Conversation object speaks from the same 20 lines that are hard-coded in Start. Anything a designer types into the convs array in the inspector is thrown away when the scene starts. A new dialogue therefore means editing code and squeezing new lines into that shared table.

I want a conversation to be able to opt in to using its own inspector lines. Existing objects must keep behaving exactly as they do now. If an object opts in but has no lines, it should say so and fall back to the built-in table. A short custom table must not leave the dialogue range pointing past its end.

Today Start always assigns a fresh 20-element array to convs and fills indices 0 to 19 with the built-in lines. The comment above that block already admits the problem: the assignment replaces whatever was set in the inspector, so startingConvNum and endingConvNum can only select from those 20 lines. convs is a public array and Unity shows it in the inspector, but editing it there has no effect at runtime. Every new dialogue in the game has to be added by growing this one table in code.

The obvious fix is to skip the built-in table whenever convs is non-empty. I don't want to make that the default, though. Because convs is public and serialized, objects already placed in scenes may hold stale or half-filled arrays from earlier edits. Right now those arrays are harmless because Start overwrites them. If any non-empty array suddenly started to win, old scenes could begin showing leftovers. So the choice has to be explicit: a public bool, useInspectorLines, that defaults to false. With the flag off, Start builds exactly the same table it builds today.

I'll move the built-in lines into a private static helper that returns a new 20-element array with the same strings at the same indices. Start then only has to decide which table to use. The helper sits at the end of the class, so the table no longer dominates Start. The strings are copied unchanged and stay at the same positions, which matters because existing objects address them by index. The Watson conversation, for example, uses startingConvNum 7 and endingConvNum 9 and must still get "Mark: I need your help." through "Mark: I need some drugs to make the medicine.".

There are three cases to handle. If the flag is on and convs holds at least one line, Start keeps the inspector array and returns. If the flag is on but convs is null or empty, the designer has made a mistake. A conversation with nothing to say is worse than falling back, so Start logs a warning that includes the object's name and uses the built-in table. If the flag is off, behaviour is unchanged and there is no warning.

Range safety is the one new risk. endingConvNum defaults to 6, which fits the built-in table but not a custom table of four lines. ConversationHandler probably indexes convs directly between the two numbers, so it would most likely run past the end. In the custom branch only, I'll clamp endingConvNum to between 0 and convs.Length - 1, then clamp startingConvNum to between 0 and endingConvNum. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. I'm deliberately not clamping in the default branch. That would quietly change behaviour for existing objects with odd ranges, and the task doesn't ask for that.

The clamp happens in Start rather than in SetValues. That way the object's fields show the effective range after the scene starts, and SetValues keeps passing the fields through as it does now. OnTriggerEnter, TogglePlayerSettings and the canComplete path are not touched. The once-only trigger, the movement lock and the call to LevelComplete all behave as before.

Here is an example. Take an object with useInspectorLines on, four lines in the inspector, startingConvNum 0 and endingConvNum left at 6. Today Start discards the four lines and the player hears built-in lines 0 through 6, which are the Michael medicine exchange. Afterwards convs keeps the four custom lines, endingConvNum becomes 3, startingConvNum stays 0, and the handler receives exactly those four lines. Now take the same object with startingConvNum 5. endingConvNum is clamped to 3 first, then startingConvNum is clamped down to 3, so the handler gets a one-line range rather than an inverted one.

The comment above the old table becomes false and needs rewriting. The new comment in Start explains that the built-in table is used unless the flag is set and lines exist, and that the two indices select from whichever table is in use. The helper gets a short comment noting that it holds the 20 lines, indices 0 to 19, that existing conversations rely on. The new field gets a one-line comment saying what it switches.

A test should pin down four things. With the flag off and convs preset to a short array, convs after Start still holds 20 entries with the built-in text at, say, index 7, and the range is untouched. With the flag on and a three-line array, convs is that array and endingConvNum is clamped to 2. With the flag on and an empty array, the built-in table is used. Finally, the existing Watson setup, which never sets the flag, still passes lines 7 to 9 to the handler.

@@ -18,32 +18,28 @@
     public int endingConvNum = 6;
     private bool isTriggered;
     public bool canComplete;
+    // When set, the lines typed into convs in the inspector are used instead of the built-in table.
+    public bool useInspectorLines;
 
 	// Use this for initialization
 	void Start () {
-        // Assigning here replaces anything set in the inspector, so startingConvNum and
-        // endingConvNum can only pick from these 20 lines (indices 0 to 19).
-        convs = new string[20];
-        convs[0] = "Mark: I need your help.";
-        convs[1] = "Michael: What do you want?";
-        convs[2] = "Mark: I need a medicine to get the super human strength so I can escape from prison easily.";
-        convs[3] = "Michael: No problem man, I will help you but I need the ingredients.";
-        convs[4] = "Mark: What kind of ingredients?";
-        convs[5] = "Michael: I needed couple of drugs to make that medicine.Get that drugs and I will provide you medicine.";
-        convs[6] = "Mark: Okay,Thanks.";
-        convs[7] = "Mark: I need your help.";
-        convs[8] = "Watson: What do you want?";
-        convs[9] = "Mark: I need some drugs to make the medicine.";
-        convs[10] = "Watson: yes I can provide you drugs but as a payback I have a task for you.";
-        convs[11] = "Mark: Whats that?";
-        convs[12] = "Watson: You have to kill someone.";
-        convs[13] = "Mark: Ok. I will come to you when the job is done.";
-        convs[14] = "Mark: So I killed him, now give me the drugs.";
-        convs[15] = "Watson: Good job, here are your drugs.";
-        convs[16] = "Mark: Thanks.";
-        convs[17] = "Mark: Here are the drugs you needed. Now give me my medicine.";
-        convs[18] = "Michael: Here is your medicine.";
-        convs[19] = "Mark: Thanks.";
+        // The built-in table replaces the inspector lines unless useInspectorLines is set and
+        // at least one line was given. startingConvNum and endingConvNum pick from whichever
+        // table is used.
+        if (useInspectorLines && convs != null && convs.Length > 0)
+        {
+            // A hand-written table may be shorter than the default range, so keep the range inside it.
+            endingConvNum = Mathf.Clamp(endingConvNum, 0, convs.Length - 1);
+            startingConvNum = Mathf.Clamp(startingConvNum, 0, endingConvNum);
+            return;
+        }
+
+        if (useInspectorLines)
+        {
+            Debug.LogWarning(name + ": useInspectorLines is set but no lines were given, using the built-in table.");
+        }
+
+        convs = BuildDefaultLines();
     }
 
     void OnTriggerEnter(Collider other)
@@ -85,4 +81,31 @@
             GM.GetComponent<ScriptManager>().LevelComplete();
         }
     }
+
+    // The built-in 20 lines (indices 0 to 19) that the existing conversations pick from.
+    static string[] BuildDefaultLines()
+    {
+        string[] lines = new string[20];
+        lines[0] = "Mark: I need your help.";
+        lines[1] = "Michael: What do you want?";
+        lines[2] = "Mark: I need a medicine to get the super human strength so I can escape from prison easily.";
+        lines[3] = "Michael: No problem man, I will help you but I need the ingredients.";
+        lines[4] = "Mark: What kind of ingredients?";
+        lines[5] = "Michael: I needed couple of drugs to make that medicine.Get that drugs and I will provide you medicine.";
+        lines[6] = "Mark: Okay,Thanks.";
+        lines[7] = "Mark: I need your help.";
+        lines[8] = "Watson: What do you want?";
+        lines[9] = "Mark: I need some drugs to make the medicine.";
+        lines[10] = "Watson: yes I can provide you drugs but as a payback I have a task for you.";
+        lines[11] = "Mark: Whats that?";
+        lines[12] = "Watson: You have to kill someone.";
+        lines[13] = "Mark: Ok. I will come to you when the job is done.";
+        lines[14] = "Mark: So I killed him, now give me the drugs.";
+        lines[15] = "Watson: Good job, here are your drugs.";
+        lines[16] = "Mark: Thanks.";
+        lines[17] = "Mark: Here are the drugs you needed. Now give me my medicine.";
+        lines[18] = "Michael: Here is your medicine.";
+        lines[19] = "Mark: Thanks.";
+        return lines;
+    }
 }
